Switching a thumbnail between normal and detail view plays a storyboard, but nothing tells the caller when it has finished. Code that waits for the detail pane to settle can only guess. The thumbnail should report when a view change completes.

ChangeThumbnailView builds a resource key from the mode and the animation flag, looks the key up with FindResource, and calls Begin(this) on the storyboard it finds. The comment there says plainly that no Completed handler is attached. The file header also says this control raises no completion events. A caller such as the viewer controller can start the switch, but it cannot learn when the switch ends. With animation on, that end comes some time later, so any follow-up work, such as measuring or moving the thumbnail, has to guess at the timing.

I want one public event that is raised when the view-change storyboard completes. The obvious approach is to hook Completed on the storyboard that FindResource returns. That object is a shared resource, though, so each call would add another handler to it. The resource may also be frozen, and then attaching a handler would throw. Instead I clone the storyboard, attach a private handler to the clone, and begin the clone against this. The handler raises the event with this as sender, so listeners get the thumbnail and not an animation clock. I add no mode field, and ShowThumbnailSelect stays as it is, because the gap in the code is about the view change.

If FindResource finds no storyboard, nothing starts, so no event is raised. That matches the existing behaviour, where a missing storyboard means nothing happens. Callers that never subscribe see no difference, because every call under uses still compiles and still starts the same animation. The header comment and the comment inside the method both become false, so I rewrite them. A test should check three things. The event fires once per ChangeThumbnailView call when the key resolves. It fires again on a second call, without piling up handlers. It does not fire for a key that fails to resolve.

Two examples. ChangeThumbnailView(MODE.DETAIL, false) looks up "v1100_showThumbnailDetail_NoAnimation_Storyboard". Today it plays silently; now, once that storyboard completes, ThumbnailViewChanged is raised. ChangeThumbnailView(MODE.NORMAL, true) resolves "v1100_hideThumbnailDetail_Storyboard". It plays the same animation as before, and subscribers are now told when that animation finishes.

@@ -1,8 +1,8 @@
 /*
  * Drives one thumbnail of the organize list. Rotation and size calls go straight to the inner
  * thumbnail pane, and selection and detail-pane changes play storyboards whose resource keys are
- * built from the requested state and whether to animate. Unlike CameraToPCThumbnail, it raises no
- * completion events and keeps no mode.
+ * built from the requested state and whether to animate. Unlike CameraToPCThumbnail, it keeps no
+ * mode; its only completion event is raised when a detail-pane change finishes.
  */
 using System;
 using System.Windows;
@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the storyboard started by ChangeThumbnailView has finished.
+        /// </summary>
+        public event EventHandler ThumbnailViewChanged;
+
         public void ChangeThumbnailView(MODE viewMode, bool animationFlg)
         {
             // Any mode other than DETAIL, NORMAL included, picks the hide-detail storyboard.
@@ -64,8 +69,18 @@
                 + (animationFlg ? "_Storyboard" : "_NoAnimation_Storyboard");
             Storyboard storyboard = this.FindResource(key) as Storyboard;
             if (storyboard != null) {
-                // No Completed handler is attached, so callers cannot learn when this finishes.
-                storyboard.Begin(this);
+                // A clone carries the Completed handler so the shared resource collects none.
+                Storyboard running = storyboard.Clone();
+                running.Completed += this.OnThumbnailViewStoryboardCompleted;
+                running.Begin(this);
+            }
+        }
+
+        private void OnThumbnailViewStoryboardCompleted(object sender, EventArgs e)
+        {
+            EventHandler handler = this.ThumbnailViewChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
